The stash speed-up view can only fill a panel as a whole. When a player uses or buys one speed-up token, only that token's count changes, yet the caller must work out the panel's index and supply its name, time, description, count format, price and button title again. Let callers refresh just the count for a given token type, optionally animated, with the rest of that panel left as last set. They should be able to tell when no panel took the new count. Existing calls must keep behaving as they do today.

The view already knows about token types, but only in one direction. SetSpeedUpPanelButtonCallbacks receives the list of types and walks it by position, and the resulting clicks go out tagged with a type. In the other direction everything is by index: the panel being filled is _speedUpPanels[index], and SetName, SetTime, SetDescription, SetCount, SetPrice and SetBuyButtonTitle all run together. A caller that hears a click for a type and wants to answer with a new count has to turn that type back into an index and then gather every other value again.

The cause is that the view forgets two things it is handed. It does not keep the order of the token types, so it cannot say which panel belongs to a type. It also passes countFormat and onlyBuy straight to SetCount and drops them, so it cannot repeat that call with only the number changed. If both are remembered, a count refresh needs nothing but the type, the count and the animate choice.

I add a public UpdateTokenCount that takes those three values. The alternative that the code suggests is a count setter by index, but that leaves the caller doing the lookup and still asks for the format and the onlyBuy flag. Type is also what the events already speak, so a handler can pass on the same value it receives.

For the type order I keep a copy of the list, not a reference to it. The caller owns its list and may reuse or reorder it after the call, and the lookup has to match what the panels are really bound to. Clearing and refilling the copy on each SetSpeedUpPanelButtonCallbacks call also handles a shorter list: if three types are bound first and two later, the third position is no longer searched, so a leftover panel is not mistaken for a live one.

Rebinding raises a second question, which is the remembered format. After new types are bound, the format held for index 0 may belong to the token that used to sit there. I therefore clear the remembered displays in the same place. The class comment gives the order as callbacks first and then SetSpeedUpPanel for each index, so the normal sequence fills them again right away. Between those two steps a count refresh finds the type but no display, skips the panel and returns false, which is better than printing a count in another token's format.

Take a token type bound at index 1 whose panel is filled with the format "x{0}", a count of 4 and onlyBuy false. The player uses one token. Under the present lines, showing 3 means running all six setters on panel 1 again, with the same name, time, description, price and title. Under the new lines, UpdateTokenCount with that type, 3 and true leads to a single SetCount("x{0}", 3, false, true) on panel 1 and returns true. The same call with a type that is not in the list touches no panel and returns false.

SetCount also decides which of the two buttons is visible, according to the comment beside it. That is why I go through SetCount with the remembered onlyBuy and do not look for a way to change only the text: when a count drops to zero, the panel can probably switch its button exactly as it does on a full fill. If some caller derives onlyBuy from the count itself, it still needs the full SetSpeedUpPanel call, and that remains to be checked when the mediator starts to use the new method.

Animation needs a little care. A panel can be inactive, or sit under an inactive parent, when a count arrives, and an animation there has nobody to show itself to and may not be able to start at all. I pass animate on only when the panel's game object is active in the hierarchy. The number is still set, so the panel is right when it appears.

The two new collections are created by field initialisers and not in Awake. SetSpeedUpPanel now writes to one of them, and I don't want that write to depend on Awake having run. Types are compared with object.Equals, which works whether SpeedUpTokenType is an enum or a class. If the same type is bound to two panels, both get the new count. The mediator's existing calls keep their signatures, and the setters inside SetSpeedUpPanel keep their order and arguments.

A test should bind two types, fill both panels, refresh the second, and check that only its count changes while its format and onlyBuy value are reused. It should also pin down false for an unknown type, false after rebinding until the panel is filled again, and no effect when the caller alters its own list afterwards. One more case should refresh an inactive panel with animate set and expect the count to arrive without animation.

@@ -3,6 +3,8 @@
  * tagged with a token type. Each panel's closures are kept in arrays, so they can be detached and
  * reattached on disable and enable, or replaced when callbacks are set again. The mediator calls
  * SetSpeedUpPanelCount, then SetSpeedUpPanelButtonCallbacks, then SetSpeedUpPanel for each index.
+ * After that, UpdateTokenCount can refresh the count of a single token type, and the rest of its
+ * panel stays as it was last set.
  */
 namespace jalnemex.strategy.scene.userInterface
 {
@@ -21,6 +23,25 @@
 
         private Action[] _speedUpPanelBuyActions;
         private Action[] _speedUpPanelSpeedUpActions;
+
+        // A copy of the token types that were bound last, in panel order.
+        private readonly List<SpeedUpTokenType> _panelTokenTypes = new List<SpeedUpTokenType>();
+
+        // How each panel shows its count, keyed by panel index. An entry exists once the panel has
+        // been filled for the token type it is bound to.
+        private readonly Dictionary<int, CountDisplay> _countDisplays = new Dictionary<int, CountDisplay>();
+
+        private class CountDisplay
+        {
+            public readonly string Format;
+            public readonly bool OnlyBuy;
+
+            public CountDisplay(string format, bool onlyBuy)
+            {
+                Format = format;
+                OnlyBuy = onlyBuy;
+            }
+        }
         
         void Awake()
         {
@@ -32,6 +53,12 @@
 
         public void SetSpeedUpPanelButtonCallbacks(List<SpeedUpTokenType> tokenTypes)
         {
+            // The remembered count displays belong to the previous token types, so they are dropped
+            // until SetSpeedUpPanel fills the panels again.
+            _panelTokenTypes.Clear();
+            _panelTokenTypes.AddRange(tokenTypes);
+            _countDisplays.Clear();
+
             for (int i = 0; i < tokenTypes.Count; i++)
             {
                 SpeedUpTokenType type = tokenTypes[i];
@@ -79,6 +106,8 @@
                 _speedUpPanels[index].SetName(name);
                 _speedUpPanels[index].SetTime(time);
                 _speedUpPanels[index].SetDescription(description);
+                // The format and the buy mode are kept, so UpdateTokenCount can reuse them.
+                _countDisplays[index] = new CountDisplay(countFormat, onlyBuy);
                 // SetCount also chooses which of the panel's two buttons is visible.
                 _speedUpPanels[index].SetCount(countFormat, count, onlyBuy, animate);
                 _speedUpPanels[index].SetPrice(price);
@@ -141,6 +170,27 @@
             }
         }
 
+        // Shows a new count for one token type, in the format its panel was last filled with.
+        // Returns false if no filled panel is bound to the type.
+        public bool UpdateTokenCount(SpeedUpTokenType type, int count, bool animate)
+        {
+            bool updated = false;
+
+            for (int i = 0; i < _panelTokenTypes.Count && i < _speedUpPanels.Length; i++)
+            {
+                CountDisplay display;
+                if (object.Equals(_panelTokenTypes[i], type) && _countDisplays.TryGetValue(i, out display))
+                {
+                    // A hidden panel takes the new count without animating.
+                    bool animatePanel = animate && _speedUpPanels[i].gameObject.activeInHierarchy;
+                    _speedUpPanels[i].SetCount(display.Format, count, display.OnlyBuy, animatePanel);
+                    updated = true;
+                }
+            }
+
+            return updated;
+        }
+
         public void SetSpeedUpPanelCount(int count)
         {
             for (int i = 0; i < _speedUpPanels.Length; i++)
